Record classes that read optional dates and amounts cannot tell an empty field from a meaningful or broken one. An unparseable optional date silently reads as no date, and an amount of zero reads as no amount. Records need a way to read optional fields so that only a blank field gives null, zero stays zero, and a corrupt date is an error. Existing reads must keep their results.

The two nullable readers each fold different situations into null. GetDateNullable returns null whenever TryGetDate reports false, and that covers a failed parse as much as an empty field. GetDecimalNullable strips leading zeros from the whole field and returns null if nothing is left, so a field made only of zeros counts as absent. A record that has to know whether the sender left the field out or filled it in gets the same answer either way.

Changing those two methods in place would be the shortest route, but the comment in GetDecimalNullable describes zero-as-null as its expected behaviour, and derived records probably rely on it. Some file layouts may well use zeros to mean nothing. I therefore leave both as they are and add a blank-only counterpart for each, GetDateNullIfBlank and GetDecimalNullIfBlank, so each record chooses per field. Separate names read better to me than a boolean argument, since the call then states its own rule. The payment and settlement records read their dates and amounts through GetDate and GetDecimal, so nothing changes for them.

Both new readers share one test, IsBlankField, which treats a null, empty or all-space field as blank. I use a whitespace check because I would still have to confirm whether GetField trims its result, and this way the answer does not matter. Anything that is not blank goes to GetDate or GetDecimal, so the parsing rules stay in one place and a bad date surfaces through the error that GetDate already raises.

Take an eight-position date holding 20231345. GetDateNullable gives null, because month 13 does not parse; GetDateNullIfBlank throws. With 20231231 both give 31 December 2023. For a twelve-position amount of all zeros, trimming leaves an empty string and GetDecimalNullable gives null, while GetDecimalNullIfBlank gives 0. An amount of -00000001234 gives -12.34 from both, since the minus sign stops the trimming at once. Twelve spaces give null from the new reader without any attempt to convert them.

One consequence deserves attention when a record adopts the date reader: a date of eight zeros is not blank, so it throws. That fits the rule that only blank means absent, but a layout that uses zeros as its empty date should stay with GetDateNullable. Tests should pin down blank, valid and unparseable dates, then blank, all-zero, positive and negative amounts, each through both the old and the new reader, so that the difference between them is deliberate and the old results are held in place. A small record class deriving from this one is enough to reach the protected methods.

@@ -28,6 +28,21 @@
         protected DateTime? GetDateNullable(int start)
         {
             return TryGetDate(start, out var value) ? value : (DateTime?) null;
+        }
+
+        /// <summary>
+        /// Optional date where only a blank field means no date. Unlike GetDateNullable, a field that
+        /// is filled in but is not a valid date is an error.
+        /// </summary>
+        protected DateTime? GetDateNullIfBlank(int start)
+        {
+            // GetDate throws for anything it cannot parse, which includes an all-zero date.
+            return IsBlankField(start, start + DateFormat.Length - 1) ? (DateTime?) null : GetDate(start);
+        }
+
+        private bool IsBlankField(int start, int end)
+        {
+            return string.IsNullOrWhiteSpace(GetField(start, end));
         }
 
         private bool TryGetDate(int start, out DateTime value)
@@ -101,5 +116,16 @@
             // zero amount) reads as null rather than 0.
             return GetField(start, end).TrimStart('0').Length > 0 ? GetDecimal(start, end) : (decimal?) null;
         }
+
+        /// <summary>
+        /// Optional amount (two decimals without decimal delimiter) where only a blank field means no
+        /// amount. Unlike GetDecimalNullable, an all-zero field is read as 0.
+        /// </summary>
+        protected decimal? GetDecimalNullIfBlank(int start, int end)
+        {
+            // The sign position is part of the test: SetDecimal leaves it blank for nulls and
+            // writes '0' there for a zero amount.
+            return IsBlankField(start, end) ? (decimal?) null : GetDecimal(start, end);
+        }
     }
 }
